The idle help in the maze game is unreliable around drags. A wait scene can start, with its guide effects, while the player is still holding a door. After a wrong door, help may either talk over the fail scene or never come back. Help should stay quiet while a door is held, return a full ten seconds after an undecided drag or after the fail scene is over, and not play the same wait scene twice running when the door has others. Guide effects must never double up, and each door's scenes and effects should be assigned in one place.

The idle help hangs on one float, checkTime. Update compares checkTime + 10f with Time.time, and when the sum falls behind, it starts a random wait scene for the current door, brings the guide effects back and parks the timer at float.MaxValue. So the help is only as good as the moments at which checkTime is set, and those moments do not cover what a player does with a door.

The first gap is the press. Touching a door removes the guide effects and ends a wait scene if one is active, but SetCheckTimeFloatMax sits inside the branch for an active wait scene. If none is playing, the countdown runs on while the finger is down. Say the timer is set at 100 and the player presses a door at 108, then drags slowly, so that at 110 the pointer is only 0.3 below the touch point. Just after 110 the present test succeeds, a wait scene starts and the guide effects reappear during the drag.

The second gap is the wrong door. That branch shows gameFailScene and clears hitObj and isDrag, but leaves checkTime alone. With the timer set at 100 and a wrong door judged at 108, a wait scene starts just after 110, probably on top of the fail scene. If a wait scene had already been ended by the press, checkTime is float.MaxValue instead. Clearing isDrag means the later release no longer reaches SetCheckTimeNow, so nothing in these lines brings help back until some later drag ends undecided or touch is enabled again.

The player who has just picked the wrong door is the one who needs a hint most, so both outcomes are bad. The fail scene may itself send a message that resets the timer when it ends; that still has to be checked in the scene. Whichever way that turns out, the script should not depend on it.

The rule I want is simple: a press on any door parks the timer, and the way the drag ends decides what happens next. An undecided release already calls SetCheckTimeNow and stays as it is. A correct door calls SetIsTouchDisable, which stays too. The wrong-door branch gets its own SetCheckTimeNow. The press parks after the wait scene has been ended, in the same order as today, so anything EndCutscene might trigger on the timer is still overridden.

Restarting the countdown at the wrong door is not enough alone, because a fail scene longer than ten seconds would still be talked over. So while gameFailScene is active, Update keeps moving a running countdown to the present time. The full delay then begins when the scene goes inactive. This only applies when checkTime is not float.MaxValue; without that condition, a player who grabs another door during the fail scene would have a parked timer woken in mid-drag.

This assumes that the fail scene deactivates itself when it is done. I think that is safe, since SetActive(true) is the only thing this branch does to show it, and a scene left active could not be shown by it a second time. It is still worth confirming in the scene. The alternative is a fixed extra delay after a wrong door, but that would guess at a length the animator can alter at any time.

With the new lines the first example goes like this: the press at 108 parks the timer, a release at 112 sets it to 112, and help comes just after 122. For the second, a wrong door is judged at 112 and the fail scene ends at 116; the countdown is held until then, and help comes just after 126. In both cases the guide effects return together with the wait scene, as they do today after an undecided drag.

Since help now comes back more often for the same door, plain Random.Range would quite often pick the same spoken line twice in a row. I remember the last scene played, and on a repeat I step forward by a random amount between one and the length minus one, wrapping round. With three scenes and the first one just played, the other two are equally likely. A door with a single wait scene has no alternative, so it simply plays that one again.

The door-dependent choices need attention at the same time. The current door is looked up by a switch in the press, in the idle check, in StartGame and in SetInduceEff, and the last of these carries three copies of the same loop. Altering the help rules on top of that would mean repeating each decision per door. I put the three wait-scene arrays and the three effect arrays into two tables filled in Start, indexed by gamePlayCnt. The public arrays keep their names, because the scene's inspector values are bound to them.

I considered a small class holding everything for one door. It would read well, but the loops would only move into it along with the same calls, and two jagged arrays plus one for the clones do the job with less ceremony. The tables are built before RunBegin, so they exist before any actor moves and before a start scene can lead to StartGame.

The clone arrays also move to Start, one per door and sized to that door's effects. Today StartGame allocates a fresh array every time, so a second call for the same door finds only empty slots, spawns a second set and loses track of the first, which OffInduceEff can then no longer destroy. With a lasting array the second call finds live clones and leaves them. OffInduceEff also empties each slot straight away, because Destroy takes effect only at the end of the frame and a refill in the same frame would otherwise skip that slot.

The switches have a default that does nothing once gamePlayCnt has passed the last door. Indexing a table would throw there, so every use of the tables first asks whether a door is left. SetInduceEff and OffInduceEff keep their names, since a cutscene may call them by message, and StartGame is still the entry point that enables touch and shows the effects.

A play-mode test should pin down these points: no wait scene starts while a door is held past the ten seconds; one does start ten seconds after an undecided release; after a wrong door none starts while the fail scene is active, and one starts ten seconds after it goes inactive; grabbing a door during the fail scene keeps the timer parked; two helps in a row on a door with several scenes differ; and calling StartGame twice leaves one set of guide effects. Calling SetInduceEff with gamePlayCnt at three should do nothing and not throw.

@@ -4,8 +4,8 @@
  * door's arrival collider; once all have arrived, that door's start scene plays. StartGame then
  * unlocks touch and shows the guide effects. OpenTheDoor swings the door leaves, advances
  * gamePlayCnt and resumes the actors when the left leaf finishes. checkTime drives an idle timer
- * that plays a random wait scene for the current door 10 seconds after input opens or a drag ends
- * undecided.
+ * that plays a random wait scene for the current door 10 seconds after input opens, a drag ends
+ * undecided or the fail scene of a wrong door is over. The timer is parked while a door is held.
  */
 using UnityEngine;
 
@@ -22,14 +22,18 @@
     public GameObject[] greenDoorWaitScenes;
     public GameObject[] yellowDoorWaitScenes;
     public GameObject[] blueDoorWaitScenes;
-    private GameObject[] waitScenes;
+    // Wait scenes by door, indexed with gamePlayCnt.
+    private GameObject[][] waitSceneSets;
+    private GameObject lastWaitScene;
     public GameObject endScene;
     public GameObject[] turnCells;
     public GameObject endCell;
     public GameObject[] dragInduceEffs01;
     public GameObject[] dragInduceEffs02;
     public GameObject[] dragInduceEffs03;
-    private GameObject[] dragInduceEffClones;
+    // Guide effects and their live clones by door, indexed with gamePlayCnt.
+    private GameObject[][] dragInduceEffSets;
+    private GameObject[][] dragInduceEffCloneSets;
     public GameObject touchEff;
     public GameObject[] successEffs;
     private Vector3 hitPos;
@@ -37,6 +41,7 @@
     private int gamePlayCnt;
     private int arrivalActorCnt;
     private int turnCnt;
+    private const float waitSceneDelay = 10f;
     private float checkTime = float.MaxValue;
     private bool isTouchEnable;
     private bool isDrag;
@@ -58,6 +63,8 @@
         // actor.
         mainCam.transform.parent.parent.parent = actorIncludeCam.transform;
 
+        SetDoorTables();
+
         RunBegin();
     }
 
@@ -83,44 +90,11 @@
                     GameObject clone = Instantiate(touchEff, hit.point, hitObj.transform.rotation) as GameObject;
                     clone.SetActive(true);
 
-                    // Chooses the wait-scene set for the current door so that the one now playing
-                    // can be stopped.
-                    switch (gamePlayCnt)
-                    {
-                        case 0:
-                            waitScenes = greenDoorWaitScenes;
-                            break;
-                        case 1:
-                            waitScenes = yellowDoorWaitScenes;
-                            break;
-                        case 2:
-                            waitScenes = blueDoorWaitScenes;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Only the first active wait scene is ended: its actors' audio is stopped,
-                    // EndCutscene is sent and the idle timer is parked.
-                    for (int i = 0; i < waitScenes.Length; i++)
-                    {
-                        if (waitScenes[i].activeSelf)
-                        {
-                            foreach (CutsceneStep step in waitScenes[i].GetComponent<CutsceneMgr>().steps)
-                            {
-                                if (step.actor)
-                                {
-                                    step.actor.gameObject.audio.Stop();
-                                }
-                            }
-
-                            waitScenes[i].SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
-
-                            SetCheckTimeFloatMax();
-
-                            break;
-                        }
-                    }
+                    StopWaitScene();
+
+                    // The idle timer stays parked for the whole drag, whether or not a wait scene
+                    // was playing; the end of the drag decides when it runs again.
+                    SetCheckTimeFloatMax();
                 }
             }
         }
@@ -146,8 +120,9 @@
                 else
                 {
                     // A wrong door shows the fail scene but keeps touch enabled, so the player can
-                    // try again.
+                    // try again. The idle timer restarts so that help comes back afterwards.
                     gameFailScene.SetActive(true);
+                    SetCheckTimeNow();
 
                     hitObj = null;
                     isDrag = false;
@@ -166,29 +141,23 @@
             isDrag = false;
         }
 
-        // The timer is parked at float.MaxValue while nothing should play; adding 10 still gives
-        // float.MaxValue, so this test stays false.
-        if (checkTime + 10f < Time.time)
-        {
-            switch (gamePlayCnt)
-            {
-                case 0:
-                    greenDoorWaitScenes[Random.Range(0, greenDoorWaitScenes.Length)].SetActive(true);
-                    break;
-                case 1:
-                    yellowDoorWaitScenes[Random.Range(0, yellowDoorWaitScenes.Length)].SetActive(true);
-                    break;
-                case 2:
-                    blueDoorWaitScenes[Random.Range(0, blueDoorWaitScenes.Length)].SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+        // While the fail scene plays, a running countdown is held at its start, so the full delay
+        // follows the scene. A parked timer stays parked.
+        if (checkTime != float.MaxValue && gameFailScene.activeSelf)
+        {
+            SetCheckTimeNow();
+        }
+
+        // The timer is parked at float.MaxValue while nothing should play; adding the delay still
+        // gives float.MaxValue, so this test stays false.
+        if (checkTime + waitSceneDelay < Time.time)
+        {
+            PlayWaitScene();
 
             SetInduceEff();
 
-            // Parking the timer lets the wait scene start only once until a touch state change
-            // resets it.
+            // Parking the timer lets the wait scene start only once until a touch state change or
+            // the end of a drag resets it.
             SetCheckTimeFloatMax();
         }
     }
@@ -297,76 +266,116 @@
     {
         SetIsTouchEnable();
 
-        // The clone array is sized to the current door's effect set and must exist before
-        // SetInduceEff or OffInduceEff index it.
-        switch (gamePlayCnt)
-        {
-            case 0:
-                dragInduceEffClones = new GameObject[dragInduceEffs01.Length];
-                break;
-            case 1:
-                dragInduceEffClones = new GameObject[dragInduceEffs02.Length];
-                break;
-            case 2:
-                dragInduceEffClones = new GameObject[dragInduceEffs03.Length];
-                break;
-            default:
-                break;
-        }
-
         SetInduceEff();
     }
 
+    void SetDoorTables()
+    {
+        // The only place that says which scenes and effects belong to which door, in door order.
+        waitSceneSets = new GameObject[][] { greenDoorWaitScenes, yellowDoorWaitScenes, blueDoorWaitScenes };
+        dragInduceEffSets = new GameObject[][] { dragInduceEffs01, dragInduceEffs02, dragInduceEffs03 };
+
+        // Each door keeps one clone slot per guide effect for the whole game.
+        dragInduceEffCloneSets = new GameObject[dragInduceEffSets.Length][];
+
+        for (int i = 0; i < dragInduceEffSets.Length; i++)
+        {
+            dragInduceEffCloneSets[i] = new GameObject[dragInduceEffSets[i].Length];
+        }
+    }
+
+    bool IsDoorLeft()
+    {
+        // gamePlayCnt runs past the tables once the last door has been opened.
+        return gamePlayCnt < waitSceneSets.Length;
+    }
+
     void SetInduceEff()
     {
-        switch (gamePlayCnt)
-        {
-            case 0:
-                for (int i = 0; i < dragInduceEffs01.Length; i++)
+        if (!IsDoorLeft())
+        {
+            return;
+        }
+
+        GameObject[] effs = dragInduceEffSets[gamePlayCnt];
+        GameObject[] clones = dragInduceEffCloneSets[gamePlayCnt];
+
+        for (int i = 0; i < effs.Length; i++)
+        {
+            // Only empty slots are filled, so effects that are still showing are not doubled.
+            if (clones[i] == null)
+            {
+                clones[i] = Instantiate(effs[i], effs[i].transform.position, effs[i].transform.rotation) as GameObject;
+                clones[i].SetActive(true);
+            }
+        }
+    }
+
+    void OffInduceEff()
+    {
+        if (!IsDoorLeft())
+        {
+            return;
+        }
+
+        GameObject[] clones = dragInduceEffCloneSets[gamePlayCnt];
+
+        // Destroys the current door's live clones. Destroy only takes effect at the end of the
+        // frame, so each slot is emptied here for SetInduceEff to refill.
+        for (int i = 0; i < clones.Length; i++)
+        {
+            if (clones[i] != null)
+            {
+                Destroy(clones[i]);
+                clones[i] = null;
+            }
+        }
+    }
+
+    void PlayWaitScene()
+    {
+        if (!IsDoorLeft())
+        {
+            return;
+        }
+
+        GameObject[] waitScenes = waitSceneSets[gamePlayCnt];
+        int pick = Random.Range(0, waitScenes.Length);
+
+        // A repeat of the last scene moves on to one of the door's other scenes, if it has any.
+        if (waitScenes.Length > 1 && waitScenes[pick] == lastWaitScene)
+        {
+            pick = (pick + Random.Range(1, waitScenes.Length)) % waitScenes.Length;
+        }
+
+        lastWaitScene = waitScenes[pick];
+        lastWaitScene.SetActive(true);
+    }
+
+    void StopWaitScene()
+    {
+        if (!IsDoorLeft())
+        {
+            return;
+        }
+
+        // Only the first active wait scene is ended: its actors' audio is stopped and EndCutscene
+        // is sent.
+        foreach (GameObject waitScene in waitSceneSets[gamePlayCnt])
+        {
+            if (waitScene.activeSelf)
+            {
+                foreach (CutsceneStep step in waitScene.GetComponent<CutsceneMgr>().steps)
                 {
-                    // Only empty slots are filled; a clone removed by OffInduceEff compares equal
-                    // to null through Unity's overloaded ==, so it is spawned again here.
-                    if (dragInduceEffClones[i] == null)
+                    if (step.actor)
                     {
-                        dragInduceEffClones[i] = Instantiate(dragInduceEffs01[i], dragInduceEffs01[i].transform.position, dragInduceEffs01[i].transform.rotation) as GameObject;
-                        dragInduceEffClones[i].SetActive(true);
+                        step.actor.gameObject.audio.Stop();
                     }
                 }
+
+                waitScene.SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
+
                 break;
-            case 1:
-                for (int i = 0; i < dragInduceEffs02.Length; i++)
-                {
-                    if (dragInduceEffClones[i] == null)
-                    {
-                        dragInduceEffClones[i] = Instantiate(dragInduceEffs02[i], dragInduceEffs02[i].transform.position, dragInduceEffs02[i].transform.rotation) as GameObject;
-                        dragInduceEffClones[i].SetActive(true);
-                    }
-                }
-                break;
-            case 2:
-                for (int i = 0; i < dragInduceEffs03.Length; i++)
-                {
-                    if (dragInduceEffClones[i] == null)
-                    {
-                        dragInduceEffClones[i] = Instantiate(dragInduceEffs03[i], dragInduceEffs03[i].transform.position, dragInduceEffs03[i].transform.rotation) as GameObject;
-                        dragInduceEffClones[i].SetActive(true);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    void OffInduceEff()
-    {
-        // Destroys every live guide-effect clone but keeps the array, so SetInduceEff can refill
-        // the same slots later.
-        for (int i = 0; i < dragInduceEffClones.Length; i++)
-        {
-            if (dragInduceEffClones[i] != null)
-            {
-                Destroy(dragInduceEffClones[i]);
             }
         }
     }
